The storage classes for cluster and ESX object synchronization are harder to read than they need to be. The cluster storage repeats the same loop over an inclusion table three times, differing only in which table it reads. The cluster flag for received jobs is set through a mutable variable and an `if` block. The ESX storage nests its old-set loop needlessly and re-reads the job's cluster value for every object. I want this code flattened and deduplicated so it is easier to change later. Every synchronization set must keep the same items, in the same order.

`ClusterObjectDataStorage.GetOldSet` walks every `FullTarget` in the hashtable and asks the `TargetManager` singleton for three inclusion tables: cluster, not cluster, and cluster not monitored. For each table it does the same thing. It checks for null, iterates the keys, and adds a `ClusterObjectSyncroItem` built from `t.target.hostname`, `t.target.port` and the key. The three blocks are identical apart from the getter name and how `ht` is assigned. Two of them even reuse the `ht` variable by reassigning it, which makes the flow look more stateful than it is. Any future change to how a cluster item is built from an inclusion name, for example an extra constructor argument, has to be made three times. It is easy to miss one.

I want a single private static helper in `ClusterObjectDataStorage`. It takes the result set, the target and one inclusion table. If the table is null it returns. Otherwise it adds one item per key. `GetOldSet` then calls it three times, passing each getter's result directly.

I considered an array of the three tables with one loop over it. That would evaluate all three `TargetManager` calls before any item is added. The present code interleaves them: it fetches a table, adds its items, then fetches the next. With three helper calls, each argument is evaluated right before its own call, so the sequence of getter calls and `Add` calls stays exactly as it is now. It is also simply more direct to read.

The comment about a null table meaning "no inclusions of that kind" belongs with the null check, so it moves onto the helper. The comment at the top of the loop about duplicate names stays, because it is still true. A name present in two tables still reaches `Add` twice, once from each helper call.

A concrete case shows the order. Take one target whose cluster table has the key "c1", whose not-cluster table is null, and whose not-monitored table has "c1" and "c2". Today the code adds an item for "c1" from the first block, skips the second, and adds items for "c1" and "c2" from the third. The helper version does the same: the first call adds "c1", the second returns at once, and the third adds "c1" and "c2". Within one table the order is whatever `Hashtable.Keys` yields, and that does not change because the same table is enumerated.

In `GetNewSet` of the same class, the cluster flag is computed awkwardly. It initialises `representsCluster` to false and then sets it to true inside an `if` on `elem.Id.Contains("ClusterComputeResource")`, with a stray blank line between the condition and its brace. The value is just the result of `Contains`, so I assign it directly. The `clusterName` local exists only to pass `elem.MOR` into the `ClusterObject` constructor, so I pass `elem.MOR` inline. The two comments explaining the MOR and the `ClusterComputeResource` rule merge into one, still sitting above the code they describe.

Take a job whose Id is "ClusterComputeResource-domain-c7" and whose MOR is "domain-c7". Both versions construct the `ClusterObject` with `elem.Monitored`, "domain-c7" and true. An Id of "HostSystem-host-12" gives false in both. The item itself still takes `clusterObject.ClusterName` and `clusterObject.isCluster`, not the raw job fields. I leave that alone, since the constructor might normalise those values and I don't want to bypass it.

The evaluation order of the job properties inside the `try` shifts slightly. `elem.MOR` used to be read first, and now `elem.Id.Contains` runs first and `elem.MOR` is read as an argument. The whole block sits inside a `catch { }` that swallows everything. If `elem.Id` is null, the `NullReferenceException` is caught and the job adds no item, exactly as before. If any of these getters threw, the outcome would likewise be "no item for this job" either way. These are probably plain property getters in any case.

In `EsxObjectsDataStorage.GetOldSet`, the body after fetching `ht` and `eHT` is wrapped in `if (ht != null) { foreach ... }`, which pushes the real logic two levels deep. I turn that into an early `continue` when `ht` is null and dedent the loop. I keep the `eHT` fetch before the null check, where it is now, so `getInclusionsHostTarget` is still called once per target even when `ht` is null. Moving the fetch below the check, or out of the target loop, would change how often the singleton is consulted. That is a different concern from this cleanup.

The owner comparison stays exactly as written. It still calls `eHT[m].ToString().ToLower()` against `t.target.hostname.ToLower()`. I deliberately do not switch to an ordinal case-insensitive comparison. `ToLower` is culture-sensitive, and replacing it could change which names match on some locales. The comments about the lookup and about `ht[m]` being the last argument still describe the code accurately, so they move along with it unchanged.

In `EsxObjectsDataStorage.GetNewSet`, `string cluster = elem.MOR;` is declared inside the loop over `inclusion.Objects`, yet it depends only on the job. I hoist it above the `foreach` together with its comment, which says every object of a job shares the MOR.

I do not hoist `inclusion.ConnectionSpec.Port.ToString()`, even though it is also per job. Today it is only evaluated when `Objects` has at least one element. Hoisting it would make a job with an empty `Objects` array and a null `ConnectionSpec` throw where it currently adds nothing. Reading `elem.MOR` early carries no such risk, because `elem` has already been dereferenced for `MonitoringHosts` on the line above.

Nothing here touches names other code relies on. The constructors of both classes keep their signatures, so the synchronizer still builds them with `fullTargets` and `jobs` as it does today. The overrides keep theirs, and the new helper is private. The items produced, their arguments and their insertion order are unchanged in every case I can construct. That includes a null table, an empty table, a name in several tables, a job with an empty object list, and a job whose Id is missing.

A test should pin down the old set for a target with overlapping names across the three cluster tables, including the duplicate `Add` calls and their order. It should also check `isCluster` for Ids with and without "ClusterComputeResource", and that a job whose Id is null yields no cluster item while later jobs still do. For the ESX storage, a test should confirm that only names owned by the matching host survive, and that each object of a job carries the job's MOR as its cluster value.

@@ -35,37 +35,31 @@
             {
                 FullTarget t = (FullTarget)data[k];
 
-                // A null table means the target has no inclusions of that kind, and that table is
-                // skipped.
-                Hashtable ht = TargetManager.getInstance().getInclusionsCluster(t.target);
-
-                if (ht != null)
-                {
-                    foreach (string m in ht.Keys)
-                    {
-                        result.Add(new ClusterObjectSyncroItem(t.target.hostname, t.target.port, m));
-                    }
-                }
-
-                ht = TargetManager.getInstance().getInclusionsNotCluster(t.target);
-                if (ht != null)
-                {
-                    foreach (string m in ht.Keys)
-                    {
-                        result.Add(new ClusterObjectSyncroItem(t.target.hostname, t.target.port, m));
-                    }
-                }
-                ht = TargetManager.getInstance().getInclusionsClusterNotMonitor(t.target);
-                if (ht != null)
-                {
-                    foreach (string m in ht.Keys)
-                    {
-                        result.Add(new ClusterObjectSyncroItem(t.target.hostname, t.target.port, m));
-                    }
-                }
+                AddInclusionItems(result, t, TargetManager.getInstance().getInclusionsCluster(t.target));
+                AddInclusionItems(result, t, TargetManager.getInstance().getInclusionsNotCluster(t.target));
+                AddInclusionItems(result, t, TargetManager.getInstance().getInclusionsClusterNotMonitor(t.target));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one cluster item per name of an inclusion table of the target
+        /// </summary>
+        /// <remarks>
+        /// A null table means the target has no inclusions of that kind, and that table is
+        /// skipped.
+        /// </remarks>
+        private static void AddInclusionItems(Set result, FullTarget t, Hashtable inclusions)
+        {
+            if (inclusions == null)
+            {
+                return;
+            }
+            foreach (string m in inclusions.Keys)
+            {
+                result.Add(new ClusterObjectSyncroItem(t.target.hostname, t.target.port, m));
+            }
         }
 
         /// <summary>
@@ -82,17 +76,11 @@
                 // connection data cannot be read adds no item while the other jobs still do.
                 try
                 {
-                    // The job's MOR becomes the cluster name of the item.
-                    string clusterName = elem.MOR;
-                    bool representsCluster = false;
-                    // The object counts as a cluster only when the job Id contains
-                    // ClusterComputeResource; an Id without that text gives isCluster false.
-                    if (elem.Id.Contains("ClusterComputeResource"))
-
-                    {
-                        representsCluster = true;
-                    }
-                    ClusterObject clusterObject = new ClusterObject(elem.Monitored, clusterName, representsCluster);
+                    // The job's MOR becomes the cluster name of the item. The object counts as a
+                    // cluster only when the job Id contains ClusterComputeResource; an Id without
+                    // that text gives isCluster false.
+                    bool representsCluster = elem.Id.Contains("ClusterComputeResource");
+                    ClusterObject clusterObject = new ClusterObject(elem.Monitored, elem.MOR, representsCluster);
                     result.Add(new ClusterObjectSyncroItem(inclusion.Hostname, inclusion.ConnectionSpec.Port.ToString(),
                         inclusion, clusterObject, clusterObject.ClusterName, clusterObject.isCluster));
                 }
@@ -126,19 +114,20 @@
                 // eHT is fetched without a target argument and is looked up with the same keys as
                 // ht to find the target hostname that owns each name.
                 Hashtable eHT = TargetManager.getInstance().getInclusionsHostTarget();
-                if (ht != null)
+                if (ht == null)
                 {
-                    foreach (string m in ht.Keys)
+                    continue;
+                }
+                foreach (string m in ht.Keys)
+                {
+                    // Only names whose owner matches this target are kept, compared
+                    // case-insensitively through ToLower. Every key of ht must be present in
+                    // eHT, because eHT[m].ToString() is called on the looked-up value.
+                    if (eHT[m].ToString().ToLower() == t.target.hostname.ToLower())
                     {
-                        // Only names whose owner matches this target are kept, compared
-                        // case-insensitively through ToLower. Every key of ht must be present in
-                        // eHT, because eHT[m].ToString() is called on the looked-up value.
-                        if (eHT[m].ToString().ToLower() == t.target.hostname.ToLower())
-                        {
-                            // The value that ht holds for the name is passed as the item's last
-                            // argument.
-                            result.Add(new EsxObjectSyncroItem(t.target.hostname, t.target.port, m, ht[m].ToString()));
-                        }
+                        // The value that ht holds for the name is passed as the item's last
+                        // argument.
+                        result.Add(new EsxObjectSyncroItem(t.target.hostname, t.target.port, m, ht[m].ToString()));
                     }
                 }
             }
@@ -156,13 +145,12 @@
             foreach (Job elem in data)
             {
                 MonitoringHost inclusion = elem.MonitoringHosts;
+                // Every object of a job shares the job's MOR as its cluster value.
+                string cluster = elem.MOR;
                 // A job adds one item per EsxObject of its monitoring host, keyed by the object
                 // Path, and a job with an empty Objects array adds none.
                 foreach (EsxObject host in inclusion.Objects)
                 {
-                    // Every object of a job shares the job's MOR as its cluster value.
-                    string cluster = elem.MOR;
-
                     result.Add(new EsxObjectSyncroItem(inclusion.Hostname, inclusion.ConnectionSpec.Port.ToString(),
                         host.Path, inclusion, host, cluster));
                 }
